The desktop group drop-down can offer a list that does not match the filter or the controller. When a different filter is assigned after the first one, the old list stays even if it lacks the new filter's group, so the selection shows blank. When reading groups from a new controller fails, groups from the previous controller stay selectable. Reopening the drop-down also never retries until the controller is typed again. The drop-down should always hold the current filter's selection and should never offer stale groups. A failed read should be retried the next time the drop-down opens.

The view model keeps three pieces of state that must agree with each other: the filter with its selected `Uuid`, the controller address, and the `DesktopGroups` dictionary that feeds the drop-down. Today they drift apart in two separate ways. Both end with the drop-down showing something other than the filter's real selection on the current controller.

The first way is in the `Filter` setter. It builds the one-entry "fake dropdown" list only while `DesktopGroups` is null, so only the first assignment gets it. A later assignment keeps whatever list is already there. Suppose the view model first receives a filter with `Uuid` g1 and value "Sales". The list becomes { g1: "Sales" }. If it is then handed a filter with `Uuid` g2 and value "HR", the list stays { g1: "Sales" }. g2 is not a key, so the combo box has nothing to show. The setter also never raises a change for `FilterValue`, so a binding on it keeps the old value even though `_filter` has been replaced.

The second way is in `InitializeDesktopGroups`. If `ReadAllGroups` throws, nothing touches `DesktopGroups`, so the list from whichever controller answered before stays in place. With groups g1 and g3 read from one controller and the address then changed to another, a failed read leaves g1 and g3 on offer, and the user can pick g3 against a controller that may not have it. On top of that, the `finally` block clears `_updateDesktopGroups` on failure as well. Reopening the drop-down therefore returns early, and the only way to retry is to reassign `Controller`. For a controller that was only briefly unreachable, that means retyping the address.

For the `Filter` setter I don't want to throw away every list on each assignment. When the host pins the controller, `_usingHostContextControllerAddress` is true and `Controller` is not reassigned, so `_updateDesktopGroups` is not set. A list already read from that controller is valid for any filter on it and should survive. The right test is whether the list holds the new filter's selection. If `DesktopGroups` is null or lacks `_filter.Uuid`, it is replaced with the one-entry list. Otherwise it is kept. In the non-pinned branch `Controller` is reassigned from `_filter.AdminAddress`, which sets `_updateDesktopGroups`. A kept list there is therefore reread on the next opening anyway.

After that check the setter raises `OnPropertyChanged(() => FilterValue)` unconditionally. The filter object has just changed, and `FilterValue` reads straight from `_filter.Uuid`. This matches the existing `FilterValue` setter, which also notifies without an equality check. The order matters: the list is fixed up first, then the notification fires. That way a combo box whose `SelectedValue` is bound to `FilterValue` finds a matching key when it re-evaluates.

The one-entry list is now built in two places, the `Filter` setter and the failure path. I'll move its construction into a small private helper, `ResetDesktopGroups`, keeping the original "fake dropdown menu with a preselected selection" comment with it. It is private, so no caller-facing name changes.

For the read itself, the fix is to clear `_updateDesktopGroups` only after `ReadAllGroups` returns and its result is stored, inside the `try`. The `finally` block goes away. A failed read leaves the flag set, so the next time `DesktopGroupsFilterDropDownOpen` becomes true, `InitializeDesktopGroups` tries again. This does not create a loop. The queued action in the `catch` sets `DesktopGroupsFilterDropDownOpen` to false, and the setter only calls `InitializeDesktopGroups` when the value is true. A retry happens only when the user opens the drop-down again.

In the `catch` I'll call `ResetDesktopGroups()` before queuing the error message. This runs inline rather than inside the dispatcher action, because `InitializeDesktopGroups` is reached from the property setter. That setter is probably driven by a binding on the UI thread, the same thread the existing code already assumes when it touches `DesktopGroups` in the `try`. With the reset, the failing controller's drop-down holds only the filter's current selection, and nothing left over from another controller is selectable. One consequence is worth accepting. If `Controller` was reassigned to the same address (which, per its own comment, also sets the flag) and the read then fails, a list that was still valid is replaced by the one-entry list. The next successful read restores it, and showing only the known selection is the safer fallback.

I considered an alternative: have the `Controller` setter reset the list on every change, instead of resetting on read failure. When a host address is supplied, the constructor assigns `Controller` before any list exists, and the `Filter` setter relies on `DesktopGroups` being null on its first call. A reset in `Controller` would change that first-assignment behaviour. It would also rebuild the list on every keystroke in the address box. Resetting only when a read actually fails touches less and targets exactly the case where stale entries would otherwise stay.

Several comments become false and need mending. The class summary says the list is read the first time the drop-down opens after the controller changes. It is now read again on each opening until a read succeeds, and until then it holds only the current selection. The comment in `InitializeDesktopGroups` that the list is read at most once per Controller change now has to say that only a successful read counts. The `Filter` setter comment about only the first assignment building the list is replaced with one describing the containment check. The `finally` comment disappears along with the block. The `catch` comment about queuing still holds, since the dispatcher call is unchanged.

Some things are deliberately left as they are. The `Controller` setter still marks a reread on every assignment. The error is still shown through `ShowErrorMessage` with the exception's message at `DispatcherPriority.Send`. The privilege handling in the constructor is untouched. A successful read that happens not to contain the current `Uuid` is also outside this change. Only the failure path and filter reassignment are addressed.

A test should pin down several things. Assigning a second filter with a different `Uuid` should yield a list containing that `Uuid` and raise a `FilterValue` change. With a pinned controller, a list that already holds the new `Uuid` should be kept as the same instance. After a throwing `ReadAllGroups`, `DesktopGroups` should equal { current uuid: current value }. Opening the drop-down a second time should call `ReadAllGroups` again, and a successful call should stop further reads until `Controller` is set.

@@ -10,8 +10,9 @@
 namespace Obrotro.GroupPolicy.ToStudioUI.FilterUIs.ViewModels
 {
     /// <summary>
-    /// Editor for a desktop group filter; the group list is read from the controller lazily, the
-    /// first time the drop-down opens after the controller changes.
+    /// Editor for a desktop group filter; the group list is read from the controller lazily, when
+    /// the drop-down opens after the controller changes, and again on each opening until a read
+    /// succeeds. Until then the list holds only the filter's current selection.
     /// </summary>
     public class DesktopGroup : FilterBase
     {
@@ -64,12 +65,16 @@
                     Controller = _filter.AdminAddress;
                 }
 
-                // Only the first assignment builds this one-entry list; later ones keep whatever
-                // list is present, including one read from the controller.
-                if (DesktopGroups == null)
+                // A list that lacks the new filter's selection (left by an earlier filter or read
+                // from another controller) is replaced by a one-entry list; a list that already
+                // holds it, such as one read from the pinned controller, is kept.
+                if (DesktopGroups == null || !DesktopGroups.ContainsKey(_filter.Uuid))
                 {
-                    DesktopGroups = new Dictionary<Guid, string> { { _filter.Uuid, _filter.FilterValue } };  // a fake dropdown menu with a preselected selection
+                    ResetDesktopGroups();
                 }
+
+                // The selection now belongs to the new filter, so the drop-down must show it.
+                OnPropertyChanged(() => FilterValue);
             }
         }
 
@@ -135,7 +140,7 @@
 
         private void InitializeDesktopGroups()
         {
-            // The list is read at most once per Controller change.
+            // The list is read once per Controller change, counting only a read that succeeds.
             if (!_updateDesktopGroups)
             {
                 return;
@@ -143,9 +148,16 @@
             try
             {
                 DesktopGroups = DesktopGroupFilter.ReadAllGroups(Controller);
+
+                // Cleared only on success, so a failed read is tried again on the next opening.
+                _updateDesktopGroups = false;
             }
             catch (Exception ex)
             {
+                // Groups read earlier belong to whichever controller answered last, not to this
+                // one, so they must not stay selectable; only the current selection is kept.
+                ResetDesktopGroups();
+
                 // This is queued, not run inline, so the drop-down closes after the current
                 // opening is handled; setting it to false does not read again.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -154,12 +166,11 @@
                     ShowErrorMessage(ex.Message);  // call into event handlers must be in WPF Dispatcher's thread
                 }), DispatcherPriority.Send);
             }
-            finally
-            {
-                // Also cleared on failure, so reopening does not retry until Controller is set
-                // again.
-                _updateDesktopGroups = false;
-            }
+        }
+
+        private void ResetDesktopGroups()
+        {
+            DesktopGroups = new Dictionary<Guid, string> { { _filter.Uuid, _filter.FilterValue } };  // a fake dropdown menu with a preselected selection
         }
     }
 }
